The load-protection settings offer seven enable flags, for maximum and minimum voltage, current and power plus I2T, and each can only be reached through its own separately named accessor. Code that handles the observations generically, such as an overview of which protections are on, has to carry its own mapping from observation to accessor. Let a caller ask for the enable flag of an observation chosen at run time, with the same update frequency and optional caller id as today. An unknown observation should be rejected as an out-of-range argument. Existing accessors and implementers must keep working unchanged.

The interface gives one accessor per setting, and the setting is chosen purely by the method name. That suits code that wants one particular item, for example GetEnableI2TObservationValueItem. It is awkward for code that treats the protections alike, because the name of a method cannot be held in a variable or looped over. The header comment already describes a regular structure, six limit groups that each have an enable flag with I2T beside them, but nothing in the types expresses it.

The need is narrower than the whole table of settings. The enable flag is the one setting that all seven observations share: I2T has a limit and a time where the others have a level and a delay, and it has a continuous current on top. A selector over error levels would therefore have to leave I2T out or blur that difference. Restricting the feature to the enable flags gives a selection that is complete and has one meaning for every value.

The obvious place for the new accessor is the interface itself, but I rule that out. LoadProtect implements ILoadProtectMonitoring, and a new abstract member would stop it compiling until it is extended too. A member with a default body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method needs neither, works for any implementer, and only forwards to members the interface already has.

For the selector I use an enum, LoadProtectObservationT, with the T suffix that IoItemUpdateFrequencyT already carries. Passing a string or a bare number would be looser and would tell the reader nothing about the permitted values. Two separate arguments, a quantity and a maximum or minimum, would fit the six limit groups but leave I2T without a sensible second argument. Seven flat members in the order of the interface are simpler, and a caller can enumerate them.

The method, GetEnableObservationValueItem, is a plain switch that passes updateFrequency and callerId on untouched. Its callerId defaults to 0, as it does on the interface accessors. Take LoadProtectObservationT.I2T with a caller id of 3: today the caller has to write its own branch that ends in GetEnableI2TObservationValueItem(updateFrequency, 3), and with the new method the one call arrives at exactly that accessor with the same 3. With LoadProtectObservationT.MinimumPower and no caller id, the call ends in GetEnableMinimumPowerObservationValueItem with 0.

A C# enum can hold numbers that have no member, so the default branch matters. The seven members run from 0 to 6, and a cast such as (LoadProtectObservationT)7 must not quietly yield some other protection's flag or a null. It throws ArgumentOutOfRangeException with the parameter name and the offending value. One consequence of the numbering is that an uninitialised variable means MaximumVoltage; I accept that, since an extra "none" member would turn up in every loop over the values and have no item to return.

The exception type brings in using System, and here the namespace deserves a second look because it also ends in System. The using directive stands at the top of the file, outside the namespace block, so it resolves to the framework's System and not to the nested one. Had it been placed inside the block, the name would have bound to the wrong namespace.

Some comments should follow the change. The header and the interface summary describe how settings are reached, so both gain a pointer to selection by value. The I2T comment stresses how that group differs, and it is worth saying there that its enable flag is nonetheless selected like the others. The statement that every interface member hands back a ValueItem remains true, because the interface gains no member.

A test should use a stand-in implementation that returns a distinct item from each enable accessor, then walk all seven enum values and check that each yields its own item. That catches the likeliest mistake, a swapped maximum and minimum. It should also check that the frequency and a non-zero caller id arrive unchanged, that leaving out the caller id passes 0, and that the value 7 throws with observation as the parameter name. If someone later adds an eighth enum member without a branch, the same walk fails on the exception.

@@ -4,15 +4,32 @@
  * that defaults to 0, and it returns a ValueItem. The settings fall into six limit groups, the
  * maximum and minimum of voltage, current and power. Each group has an enable flag, an error level
  * and delay, and a warning level and delay. Beside these sit a minimum-voltage activation delay
- * and an I2T group.
+ * and an I2T group. The enable flags of the six limit groups and of I2T can also be picked by a
+ * LoadProtectObservationT value, through the extension method at the end of this file.
  */
+using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
 
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System {
     /// <summary>
+    /// The observations that have an enable flag: the six limit groups and I2T, in the order in
+    /// which ILoadProtectMonitoring declares them.
+    /// </summary>
+    public enum LoadProtectObservationT {
+        MaximumVoltage,
+        MinimumVoltage,
+        MaximumCurrent,
+        MinimumCurrent,
+        MaximumPower,
+        MinimumPower,
+        I2T
+    }
+
+    /// <summary>
     /// There is no setter or typed getter here. Every member hands back a ValueItem, so the
-    /// setting's value is not returned directly as a number or bool.
+    /// setting's value is not returned directly as a number or bool. To choose an enable flag at
+    /// run time, use LoadProtectMonitoringExtensions.GetEnableObservationValueItem.
     /// </summary>
     public interface ILoadProtectMonitoring {
         /// <summary>
@@ -66,7 +83,8 @@
         /// <summary>
         /// The I2T group differs from the limit groups. Besides the enable flag it has a continuous
         /// current item, and its error and warning pairs are named limit and time rather than level
-        /// and delay.
+        /// and delay. Its enable flag can still be selected like those of the limit groups, with
+        /// LoadProtectObservationT.I2T.
         /// </summary>
         ValueItem GetEnableI2TObservationValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetI2TContinuousCurrentValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -75,4 +93,36 @@
         ValueItem GetI2TWarningLimitValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetI2TWarningTimeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Selects accessors of ILoadProtectMonitoring by value instead of by name. Implementers of
+    /// the interface have nothing to add for this.
+    /// </summary>
+    public static class LoadProtectMonitoringExtensions {
+        /// <summary>
+        /// Returns the enable flag of the given observation. A value that is not a member of
+        /// LoadProtectObservationT causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ValueItem GetEnableObservationValueItem(this ILoadProtectMonitoring monitoring,
+            LoadProtectObservationT observation, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) {
+            switch (observation) {
+                case LoadProtectObservationT.MaximumVoltage:
+                    return monitoring.GetEnableMaximumVoltageObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.MinimumVoltage:
+                    return monitoring.GetEnableMinimumVoltageObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.MaximumCurrent:
+                    return monitoring.GetEnableMaximumCurrentObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.MinimumCurrent:
+                    return monitoring.GetEnableMinimumCurrentObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.MaximumPower:
+                    return monitoring.GetEnableMaximumPowerObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.MinimumPower:
+                    return monitoring.GetEnableMinimumPowerObservationValueItem(updateFrequency, callerId);
+                case LoadProtectObservationT.I2T:
+                    return monitoring.GetEnableI2TObservationValueItem(updateFrequency, callerId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(observation), observation, null);
+            }
+        }
+    }
 }
